The starter pack popup can misstate what a pack contains. When a pack yields more than one gold entry, only the last amount is displayed and the others vanish from the list, so the offer looks smaller than it is. Game money or the same consumable arriving through several entries shows up as several separate icons, which the player has to add up. The popup should show one gold entry with the full amount, including the worth of owned items, one game money entry, and one entry per consumable, each with its total. Other items should appear as they do today.

The list in the popup is built from `_items`, the flattened bonus entries of the current pack. The loop in `InitItems` walks that list once and does three jobs together: it sets the gold entry aside, converts owned items into gold, and creates a widget for everything else on the spot. Because a widget exists as soon as its entry is reached, nothing that comes later in the list can still change what it shows.

The gold branch is the clearest fault. It does `goldItem = bonusItem` and continues, so a second `MoneyReal` entry replaces the first one, and the first amount goes nowhere. The comment there even states that the last one wins. That is a poor rule for an offer. Every one of those entries belongs to the flattened pack, so the popup understates the gold.

Take a pack that flattens to gold entries of 200 and 300, for a player who owns two of its items, worth 100 and 50. Today `goldItem` ends up as the 300 entry, `goldCount` is 150, and `CreateGoldBonus` shows 450. The 200 is missing. With the amounts carried over, the second entry becomes 500 when the loop reaches it, the 150 is added after the loop, and the single gold widget shows 650.

The second fault is milder, but it has the same source. Flattening expands nested bonuses, and repeats are kept, so the same grenade can come up twice, once with a count of 5 and once with a count of 10. Today that gives two widgets with the same icon. After folding there is one widget with a count of 15. Two game money entries of 1000 and 500 likewise become one entry of 1500 instead of two.

I separate deciding what to show from showing it. `FillDisplayItems` folds `_items` into a second list, `_displayItems`, and `InitItems` then creates one widget per entry of that list. The smaller alternative is to keep the single loop and patch the gold branch only, but that leaves the repeated icons. Stacking inside the old loop would mean finding an existing widget and refreshing it after `InitWidget` has run, and I have no sign that the widget supports being initialised twice.

Folding inside `FillBonusItem` is the other tempting spot, since every entry passes through it. I leave it as a plain flattening step. Ownership has to be judged per entry before anything is merged, and a recursive method that also sums and converts would be harder to follow. Its summary now says that repeats are kept there and folded afterwards, so the division of work is stated where someone would look for it.

For gold I keep the last entry as the one displayed and add the earlier amounts to it, rather than collecting everything in the first. The total is the same either way. The last entry is what the popup shows now, so its description and whatever the click handler reads from it stay the same in a pack with several gold entries. Only the amount is corrected. A pack with a single gold entry goes through with its count untouched until the owned value is added.

Not everything may be stacked. Game money is one currency, so any two `MoneyGame` entries merge whatever their `artikulId` is. Artikuls merge only when they are consumables with the same `artikulId`. Two entries for the same weapon keep their own widgets as now, because such an entry probably can differ in more than its count, and adding the counts would claim something I have not established. Skins also stay apart: a summed skin count means nothing to a player.

The test for consumables already exists, written inline in `IsPlayerHasItem` as a chain of comparisons against the grenade, three block and aid kit slot types. The stacking rule needs exactly that test, and a second copy of the chain would sooner or later drift from the first. I move it into `IsConsumable` and call it from both places. The comparisons are the same five, so the ownership result does not change: consumables are still never reported as owned.

Order matters in two respects. Inside the loop, the ownership check still runs before stacking, so an owned item contributes its gold value and never joins a stack. In the finished list, a merged entry stays at the position of its first occurrence, the remaining items keep their relative order, and gold comes last, as it does today because `CreateGoldBonus` runs after the loop. The grid is still enabled once all widgets exist.

The fallback for a pack without gold keeps its condition and content. If owned items yield more than zero gold and there is no gold entry, one is built from the first `MONEY` content entry with a count of 0, and the owned value is added to it. Owned items worth 100 and 50 still show 150. If there is neither owned value nor pack gold, no gold entry appears. Owned items worth nothing still vanish without adding any.

Summing writes to the `count` of the item objects, which the present code already does for gold. This is safe as long as each refresh starts from new objects. `_items` is cleared on each `InitItems`, and the flattening probably constructs its items anew, so totals should not grow from one update to the next. `_displayItems` is cleared at the start of the fold for the same reason. It holds references to the same objects, so a click hands the detail popup the merged item with its total.

The public methods are outside this work. `StarterpackController` creates the popup controller and calls `InitUIRoot`, `UpdateWidget` and `Dispose`, and none of those signatures is touched. Two things still have to be checked: that the count of a consumable entry is a plain quantity, and that no text derived from the count is fixed when the item is constructed, since a merged entry would then show the right number beside a stale text. The fallback sets description and count separately, which suggests the two are independent.

Tests should pin the folded list rather than the widgets. The cases I want are two gold entries with owned items giving 650 from the numbers above, the same consumable twice giving one entry of 15, two different consumables staying apart, two game money entries merging, and the same weapon twice staying as two entries when it is not owned. A pack with no repeats must give the same entries in the same order as before, and a second refresh with the same pack must give the same totals as the first.

@@ -3,7 +3,8 @@
  * first: it resolves the singleton services, instantiates the popup prefab inside the container,
  * wires the buy and close buttons, hides the popup and subscribes Tick to the starterpack
  * controller's timer. UpdateWidget then fills the timer, sale, old-price and buy texts and lists
- * the pack's bonus items, folding items the player already owns into one gold entry. It also
+ * the pack's bonus items: game money and each consumable are summed into one entry apiece, and
+ * all gold, including the worth of items the player already owns, forms one gold entry. It also
  * starts image loading and queues the popup to become visible. Tick keeps the timer label current,
  * and Dispose removes that subscription.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly List<BonusItem> _items = new List<BonusItem>();
         /// <summary>
+        /// What the popup lists, one widget per entry; rebuilt from _items by FillDisplayItems.
+        /// </summary>
+        private readonly List<BonusItem> _displayItems = new List<BonusItem>();
+        /// <summary>
         /// Content entries for every artikul in the player's slots, refilled by FillPlayerItems and
         /// used only for ownership checks.
         /// </summary>
@@ -179,38 +184,55 @@
                 FillBonusItem(data);
 
 
-            int goldCount = 0;
+            FillDisplayItems();
+            foreach (var displayItem in _displayItems)
+                CreateItemWidget(displayItem);
+
+            // Enabling the grid lays out the newly created widgets.
+            _root.itemListContainer.transform.GetChild(0).GetComponent<UIGrid>().enabled = true;
+        }
+
+        /// <summary>
+        /// Folds _items into what the popup lists. Owned items turn into their gold value, repeated
+        /// game money and consumables are summed, and all gold comes last as a single entry.
+        /// </summary>
+        private void FillDisplayItems()
+        {
+            _displayItems.Clear();
+
+            int ownedGold = 0;
             BonusItem goldItem = null;
 
-            // A real-money entry is held back and not shown directly, and if there are several,
-            // the last one wins. An owned item adds its gold value instead of getting a widget.
-            // Every other item gets its own widget.
             foreach (var bonusItem in _items)
             {
+                // The last real-money entry is the one shown, and it takes over the amounts of
+                // those before it.
                 if (bonusItem.bonusItemType == BonusItemType.MoneyReal)
                 {
+                    if (goldItem != null)
+                        bonusItem.count += goldItem.count;
                     goldItem = bonusItem;
                     continue;
                 }
 
                 if (IsPlayerHasItem(bonusItem))
                 {
-                    goldCount += BonusToGold(bonusItem);
+                    ownedGold += BonusToGold(bonusItem);
                     continue;
                 }
 
-                var uIBonusItemWidget = _prefabsManager.InstantiateIn<UIBonusItemWidget>("UIBonusItem", _root.itemListContainer.gameObject.transform.GetChild(0));
-                uIBonusItemWidget.InitWidget(bonusItem, BonusItemClicked);
-
-                var url = GetUrl(bonusItem);
-                _catalogLoader.Add(uIBonusItemWidget.image.GetComponent<UIWidget>(), uIBonusItemWidget.image, url);
+                var stack = FindStack(bonusItem);
+                if (stack != null)
+                    stack.count += bonusItem.count;
+                else
+                    _displayItems.Add(bonusItem);
             }
 
             // If owned items produced gold but the pack has no gold entry, one is built from the
             // first content entry whose type_id is "MONEY", with a count of 0. For example, owned
-            // items worth 100 and 50 give a gold widget showing 150. A pack gold entry of 200
-            // would show 350 instead.
-            if (goldCount > 0 && goldItem == null)
+            // items worth 100 and 50 give a gold entry of 150. Pack gold entries of 200 and 300
+            // would make it 650 instead.
+            if (ownedGold > 0 && goldItem == null)
             {
                 var data = GameEngineContentMap.BonusItems.Where(x => x.Value.type_id == "MONEY").FirstOrDefault().Value;
                 goldItem = new BonusItem(data);
@@ -218,22 +240,35 @@
                 goldItem.count = 0;
             }
             if (goldItem != null)
-                CreateGoldBonus(goldCount, goldItem);
-
-            // Enabling the grid lays out the newly created widgets.
-            _root.itemListContainer.transform.GetChild(0).GetComponent<UIGrid>().enabled = true;
-        }
-
-        private void CreateGoldBonus(int goldCount, BonusItem goldItem)
-        {
-            // Mutates the passed item, so its count becomes its own amount plus the converted
-            // gold.
-            goldItem.count += goldCount;
-
+            {
+                goldItem.count += ownedGold;
+                _displayItems.Add(goldItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed entry that the given item can be added to, or null when it needs an
+        /// entry of its own. Only game money and consumables stack.
+        /// </summary>
+        private BonusItem FindStack(BonusItem bonusItem)
+        {
+            if (bonusItem.bonusItemType == BonusItemType.MoneyGame)
+                return _displayItems.FirstOrDefault(x => x.bonusItemType == BonusItemType.MoneyGame);
+
+            if (bonusItem.bonusItemType == BonusItemType.Artikul
+                && GameEngineContentMap.Artikuls.TryGetValue(bonusItem.artikulId, out ArtikulsEntries artikulData)
+                && IsConsumable(artikulData))
+                return _displayItems.FirstOrDefault(x => x.bonusItemType == BonusItemType.Artikul && x.artikulId == bonusItem.artikulId);
+
+            return null;
+        }
+
+        private void CreateItemWidget(BonusItem bonusItem)
+        {
             var uIBonusItemWidget = _prefabsManager.InstantiateIn<UIBonusItemWidget>("UIBonusItem", _root.itemListContainer.gameObject.transform.GetChild(0));
-            uIBonusItemWidget.InitWidget(goldItem, BonusItemClicked);
-
-            var url = GetUrl(goldItem);
+            uIBonusItemWidget.InitWidget(bonusItem, BonusItemClicked);
+
+            var url = GetUrl(bonusItem);
             _catalogLoader.Add(uIBonusItemWidget.image.GetComponent<UIWidget>(), uIBonusItemWidget.image, url);
         }
 
@@ -285,10 +320,7 @@
             // Skin-type bonuses skip this branch even if an artikul with the same id exists.
             if (GameEngineContentMap.Artikuls.TryGetValue(bonusItem.artikulId, out ArtikulsEntries artikulData) && bonusItem.bonusItemType != BonusItemType.Skin)
             {
-                // Items in the grenade, block and aid kit slot types count as consumables.
-                bool isConsumable = artikulData.artikul_slot_type == (int)ArtikulSlotType.GRENADE || artikulData.artikul_slot_type == (int)ArtikulSlotType.BLOCK_1
-                || artikulData.artikul_slot_type == (int)ArtikulSlotType.BLOCK_2 || artikulData.artikul_slot_type == (int)ArtikulSlotType.BLOCK_3
-                || artikulData.artikul_slot_type == (int)ArtikulSlotType.AID_KIT;
+                bool isConsumable = IsConsumable(artikulData);
                 bool hasAnyGradeItem = true;
                 if (!isConsumable)
                 {
@@ -314,6 +346,14 @@
             return false;
         }
 
+        private bool IsConsumable(ArtikulsEntries artikulData)
+        {
+            // Items in the grenade, block and aid kit slot types count as consumables.
+            return artikulData.artikul_slot_type == (int)ArtikulSlotType.GRENADE || artikulData.artikul_slot_type == (int)ArtikulSlotType.BLOCK_1
+                || artikulData.artikul_slot_type == (int)ArtikulSlotType.BLOCK_2 || artikulData.artikul_slot_type == (int)ArtikulSlotType.BLOCK_3
+                || artikulData.artikul_slot_type == (int)ArtikulSlotType.AID_KIT;
+        }
+
         private bool IsPlayerHasAnyGradeItem(ArtikulsEntries artikulData)
         {
             // This is null when the artikul has no shop item, and in that case the item is treated
@@ -339,7 +379,8 @@
 
         /// <summary>
         /// Nested bonuses are expanded recursively into their own entries. Every entry with the
-        /// referenced bonus_id is expanded. Types not listed are dropped.
+        /// referenced bonus_id is expanded. Types not listed are dropped. Repeats are kept here and
+        /// folded afterwards by FillDisplayItems.
         /// </summary>
         private void FillBonusItem(BonusItemsEntries bonusItemData)
         {
